The column legend does not cover intake cases. With "Toon ook interne dossiers" on, the "Interne uren" column and the intake tables have no explanation. With it off, nothing tells the reader that intake time is left out of the report. The legend should explain both cases.

AddLegenda builds a fixed set of rows: Periode, Gedeclareerd, Nog te declareren, Totaal declarabel, Niet-declarabel, Totaal and Declarabel. Only the billable definitions vary, and they vary by _timeBillableUnit. The ShowInternalCases answer changes the report a lot, but the legend ignores it. When it is true, the totals table gains an "Interne uren" column and each lawyer may get a separate intake table, yet the legend has no row for that column. When it is false, intake rows are filtered out of the totals table, and the lawyer tables never hold intake cases. Intake time then vanishes from the report without a word.

I want the legend to follow the same switch that drives the layout. When internal cases are shown, it gets an "Interne uren" row, placed between "Niet-declarabel" and "Totaal". That matches the column order in the table header. The row says that these minutes are neither billable nor non-billable. RowData keeps intake out of both, because Billable excludes IntakeCase and the non-billable figure subtracts the internal minutes. The row also says that the totals table does count intake in "Totaal", and that each lawyer has a separate intake table. When internal cases are hidden, I append one sentence to the Periode explanation saying intake time is not included. That row already describes which time lines the report is based on, so it is the natural place. A separate row there would suggest a column that does not exist.

I use string.Empty for the shown case, as the method already does for the unit definitions. The Periode text is then unchanged when internal cases are shown. No other legend text, row order or table output changes. I also update the doc comment on AddLegenda to describe the conditional parts.

Take an example with ShowInternalCases false and a period from 1 January to 31 December. Today the Periode row ends with "... tot en met <einddatum>." Afterwards it adds " Tijdregels op interne (intake) dossiers zijn niet meegenomen.", and the legend has seven rows as before. With ShowInternalCases true, the Periode text is as today and the legend has eight rows, with "Interne uren" sixth. A test should check the row count and order for both answers.

@@ -506,7 +506,8 @@
 
         /// <summary>
         /// Explains each column. The billable definitions depend on the unit read in ReadData, and
-        /// stay empty strings for any other unit value.
+        /// stay empty strings for any other unit value. The 'Interne uren' row appears only when
+        /// internal cases are shown; otherwise the period row states that intake time is left out.
         /// </summary>
         private void AddLegenda()
         {
@@ -527,13 +528,21 @@
                 durationDefinitionCancelled = "Onder niet-declarabel wordt verstaan de tijd die geannuleerd is of het verschil tussen 'Tijdsduur' en 'Declarabele tijd'.";
             }
 
+            // Without internal cases, intake time is dropped from every table, so say so.
+            var internalCasesRemark = ShowInternalCases.TypedAnswer ? string.Empty : " Tijdregels op interne (intake) dossiers zijn niet meegenomen.";
+
             // ToLongDateString formats the period dates in the current culture's long date
             // pattern.
-            table.RowGroups[0].Rows.Add(CreateLegendaRow("Periode", "Alle uren in dit rapport zijn gebaseerd op tijdregels in de periode " + StartDate.TypedAnswer.ToLongDateString() + " tot en met " + EndDate.TypedAnswer.ToLongDateString() + "."));
+            table.RowGroups[0].Rows.Add(CreateLegendaRow("Periode", "Alle uren in dit rapport zijn gebaseerd op tijdregels in de periode " + StartDate.TypedAnswer.ToLongDateString() + " tot en met " + EndDate.TypedAnswer.ToLongDateString() + "." + internalCasesRemark));
             table.RowGroups[0].Rows.Add(CreateLegendaRow("Gedeclareerd", "Totaal declarabele uren in dit dossier dat inmiddels gedeclareerd is."));
             table.RowGroups[0].Rows.Add(CreateLegendaRow("Nog te declareren", "Totaal declarabele uren in dit dossier dat nog niet gedeclareerd is."));
             table.RowGroups[0].Rows.Add(CreateLegendaRow("Totaal declarabel", "Totaal declarabele uren in dit dossier. " + durationDefinitionMinusCancelled));
             table.RowGroups[0].Rows.Add(CreateLegendaRow("Niet-declarabel", "Totaal niet-declarabele uren in dit dossier. " + durationDefinitionCancelled));
+            if (ShowInternalCases.TypedAnswer)
+            {
+                // Same position as the column in the totals table.
+                table.RowGroups[0].Rows.Add(CreateLegendaRow("Interne uren", "Totaal tijd op interne (intake) dossiers. Deze tijd telt niet mee als declarabel of niet-declarabel, maar is in de totaaltabel wel opgenomen in 'Totaal'. Per tijdschrijver staan deze dossiers in een aparte tabel."));
+            }
             table.RowGroups[0].Rows.Add(CreateLegendaRow("Totaal", "Totaal tijd in dit dossier."));
             table.RowGroups[0].Rows.Add(CreateLegendaRow("Declarabel", "Percentage declarabel in dit dossier. Dit is 'Totaal declarabel' gedeeld door 'Totaal'."));
 
